The test folder helper can already clean up read-only files, but tests have no way to create one or check one. Tests need to place read-only destination files, rewrite them, and afterwards ask whether a file still carries the read-only flag.

The write helper creates missing parent folders, writes the text as Shift_JIS and then sets the last write time. It has no way to leave the file read-only. If a test marks a file read-only by hand and later calls the helper again on the same path, File.WriteAllText fails with an access error. The cleanup in Dispose already resets attributes so that read-only files can be deleted. That anticipates such files, but nothing in the helper can make them, and there is no way to check the flag afterwards. So a test cannot easily cover a sync that overwrites or skips a read-only destination.

I give the write helper an optional readOnly parameter that defaults to false. Existing calls such as folder.Write("list.txt", ..., TestFolder.New) keep compiling and behave exactly as before. I prefer this to a second writing method because the folder creation, encoding and timestamp logic then stay in one place. The order matters. The read-only bit is set after SetLastWriteTime, because changing the time on a read-only file can be refused. Before writing, an existing file has only its ReadOnly bit cleared, and other attributes are kept, so a second Write on a protected path works. I avoid resetting to Normal there, because that would silently drop other attributes a test might rely on. Setting the flag likewise ORs ReadOnly into the current attributes.

For checking, a small query returns whether the file at a relative path carries FileAttributes.ReadOnly. It uses the same path resolution as Read, so a test can assert the state after running a job. Under mono the attribute maps onto file permissions. Both setting and reading go through the same File APIs, so the round trip should probably agree.

Today, Write("dst/a.txt", "old", Old, true) does not compile. Today, writing over a read-only dst/a.txt throws from WriteAllText. With the new lines, the first call gives a read-only file with time Old, and IsReadOnly("dst/a.txt") is true. A later Write("dst/a.txt", "new", New) clears the flag, writes the text and leaves the file writable, so IsReadOnly is false. A test should pin down both paths, and also that Dispose still removes a read-only file.

@@ -48,23 +48,43 @@
         /// </summary>
         public string this[string relativePath] => Path.Combine(Root, relativePath);
 
-        /// <summary>Writes a file (Shift_JIS) and sets its last write time.</summary>
-        public string Write(string relativePath, string text, DateTime lastWriteTime)
+        /// <summary>
+        /// Writes a file (Shift_JIS) and sets its last write time; with readOnly the file is left
+        /// read-only, like a protected destination a sync has to deal with.
+        /// </summary>
+        public string Write(string relativePath, string text, DateTime lastWriteTime, bool readOnly = false)
         {
             string path = this[relativePath];
             // Missing parent folders are created first, so a nested path can be written in one
             // call.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A read-only file from an earlier call loses only that flag, so it can be written
+            // again.
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+            }
             File.WriteAllText(path, text, ShiftJis);
             // The time is set after writing, because the write itself would otherwise leave the
             // current time.
             File.SetLastWriteTime(path, lastWriteTime);
+            if (readOnly)
+            {
+                // The flag is set last, because changing the time of a read-only file can fail.
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
             return path;
         }
 
         public string Read(string relativePath)
         {
             return File.ReadAllText(this[relativePath], ShiftJis);
+        }
+
+        /// <summary>Whether the file carries the read-only attribute.</summary>
+        public bool IsReadOnly(string relativePath)
+        {
+            return (File.GetAttributes(this[relativePath]) & FileAttributes.ReadOnly) != 0;
         }
 
         /// <summary>A job with the given folder pairs (source, destination relative to Root).</summary>
